The Game Over buttons are meant to sit at x = -1.8, -0.6, 0.6 and 1.8, but the positions are built by float arithmetic and come out as -1.8, -0.5999999, 0.6000001 and 1.8000002. A one-button alert's button lands at -0 instead of 0. Button rows should land exactly on their intended positions, so that anything printing or comparing positions sees clean values.

Two centred rows of buttons are laid out with float arithmetic that drifts. The Game Over loop places button i at -1.8f + 1.2f * i. Neither 1.8 nor 1.2 is exact in binary. At i = 1 the sum is -0.59999990, two units in the last place short of -0.6f. At i = 2 it gives 0.6000001, and at i = 3 the multiplication and subtraction give 1.8000002 instead of 1.8f. The comment above the loop promises -1.8, -0.6, 0.6 and 1.8, and only the first is true. The Alert helper starts at -0.6f * (buttons.Count - 1) and steps by 1.2f. For two buttons this happens to come out exact, because -0.6f + 1.2f equals 0.6f. For the single-button alerts, though, the start is -0.6f times 0, which is negative zero. The button's x is then -0 rather than 0. It compares equal, but it probably prints as "-0" wherever positions are written out.

The cause is the same in both places: the x positions are derived from inexact constants by more than one rounding step. So I want one small rule for "button i of count in a centred row 1.2 apart", used by both rows. I can work in tenths, where every position is an integer: 12 * i - 6 * (count - 1). Dividing that integer by 10f is a single correctly rounded operation, so each result is the nearest float to the intended decimal. That is exactly what the literals -1.8f, -0.6f and so on are. Integer zero divided by 10f is +0, so the lone-button case loses its sign. I considered writing the four Game Over x values out as literals. That would fix only that row, though, and leave the Alert row to its own arithmetic. Shifting to (i - 1.5f) * 1.2f still multiplies by an inexact 1.2f and gives -1.8000001 at i = 0.

Worked through, the Game Over row with count 4 becomes -18, -6, 6 and 18 tenths, which is -1.8f, -0.6f, 0.6f and 1.8f. A two-button alert gives -6 and 6 tenths, which is -0.6f and 0.6f, the same as today. A one-button alert gives 0 instead of -0. The Alert loop now needs a running index in place of the float accumulator. Enumeration order over the dictionary is unchanged, so the button order and the comment about it still hold. The y values, names, targets and messages do not change. Tap matches by name and by having a button, never by position, so it is unaffected.

I also adjust the Game Over comment so it no longer describes the start-and-step arithmetic. The Alert comment, "with two, x runs -0.6 then 0.6; with one, x is 0", becomes literally true.

A test should load Game and check that the four Game Over buttons report x of exactly -1.8f, -0.6f, 0.6f and 1.8f. It should load CharacterSelector and check that "Share Success OK" has x equal to 0 with a positive sign, and that "Share Now" and "Share Cancel" stay at -0.6f and 0.6f.

@@ -145,14 +145,19 @@
 		Add<Stretch2DSprite>(Sprite("Background", null, 0f, 0f, 4f, 4f));
 	}
 
+	// The x of button i in a centred row of count buttons 1.2 units apart. Working in tenths and
+	// dividing once gives the nearest float to each position, so four buttons land on exactly
+	// -1.8, -0.6, 0.6 and 1.8, and a lone button on 0, not -0.
+	static float RowX(int i, int count) { return (12 * i - 6 * (count - 1)) / 10f; }
+
 	static GameObject Alert(string name, string message, Dictionary<string, string> buttons, GameObject target) {
 		GameObject alert = Obj(name, null, 0f, -3f, false);
 		Add<AlertController>(alert);
 		Text("Message", alert, 0f, 0.5f, message);
 		// Buttons are centred and 1.2 units apart, in the dictionary's enumeration order: with
 		// two, x runs -0.6 then 0.6; with one, x is 0.
-		float x = -0.6f * (buttons.Count - 1);
-		foreach (KeyValuePair<string, string> b in buttons) { Button(b.Key, alert, x, -0.5f, target, b.Value); x += 1.2f; }
+		int i = 0;
+		foreach (KeyValuePair<string, string> b in buttons) Button(b.Key, alert, RowX(i++, buttons.Count), -0.5f, target, b.Value);
 		return alert;
 	}
 
@@ -351,8 +356,8 @@
 		pc.gameOver = Obj("Game Over", null, 0f, 0f, false);
 		GameOverController goc = Add<GameOverController>(pc.gameOver);
 		string[,] buttons = { { "Share", "ShareClick" }, { "Back", "BackClick" }, { "Try Again", "TryAgain" }, { "Next", "NextClick" } };
-		// The four buttons sit 1.2 apart starting at x = -1.8, at -1.8, -0.6, 0.6 and 1.8, centred
-		// on 0 at y = -6, and each is aimed at the Game Over object itself.
-		for (int i = 0; i < 4; i++) goc.buttons.Add(Button(buttons[i, 0], pc.gameOver, -1.8f + 1.2f * i, -6f, pc.gameOver, buttons[i, 1]));
+		// The four buttons sit 1.2 apart in a centred row, at exactly -1.8, -0.6, 0.6 and 1.8, at
+		// y = -6, and each is aimed at the Game Over object itself.
+		for (int i = 0; i < 4; i++) goc.buttons.Add(Button(buttons[i, 0], pc.gameOver, RowX(i, 4), -6f, pc.gameOver, buttons[i, 1]));
 	}
 }
